The tray's open/closed state is spread over several places that each work out its consequences separately. OpenTray and CloseTray each set the flag and pick their own target position. Start has its own rule for where an unopened tray sits, and Update rebuilds the "may I pulse now" test inline. This makes it easy for a later change to update one place and miss the others. For example, a new state-dependent position or an extra pulse condition could drift out of sync. I want the state to drive position and pulsing from a single place. Open/close, start-up placement and hint pulsing must behave exactly as they do now.

Today the tray keeps one flag, m_IsOpened, but three separate pieces of code turn it into behaviour. OpenTray sets the flag to true, zeroes m_PulseTimer and calls MoveTo with m_OpenedLocalPosition. CloseTray sets it to false and calls MoveTo with m_ClosedLocalPosition. Start snaps the transform to m_ClosedLocalPosition, but only when the flag is false and no animation is stored. Update stops early when the tray is not opened, when m_ShouldRandomPulse is off, or when PauseManager reports a pause. Nothing is wrong with any one of these in isolation. The trouble is that "which position belongs to which state" is written out twice by hand, and Start has a third, slightly different version of it.

My plan is to state the mapping once, as a private TargetLocalPosition accessor that returns the opened position when m_IsOpened is true and the closed one otherwise. Everything that needs to know where the tray belongs then asks that accessor. The public methods stay, because callers rely on them. The step view calls CloseTray and sets m_ShouldRandomPulse directly. OpenTray and CloseTray both shrink to a call to one private SetOpened(bool). SetOpened records the state, resets the hint countdown, stops any running transition and starts a new one toward TargetLocalPosition. That replaces MoveTo(Vector3), which only these two methods call. Passing a position in from outside was exactly what let the two entry points each choose their own target.

The pulse timer reset needs a closer look. Today OpenTray zeroes m_PulseTimer, and CloseTray leaves it alone. I can reset it on both paths without changing anything that can be observed. While closed, Update returns before touching the timer, so it never advances. The next OpenTray zeroes it again before it can matter. The timer is private, so nothing outside the class can read the leftover value either. Resetting unconditionally lets SetOpened avoid a branch on its argument.

Stopping the running transition moves into a small StopTransition helper. It does what MoveTo's guard did: it clears m_InterpolationCompleteDelegate so the old animation cannot null out the new one, then calls StopAnimation. It also clears m_Animation. That assignment is immediately overwritten in SetOpened, so it costs nothing there. It keeps the field honest about there being no transition between the stop and the new start.

Start is where the logic actually simplifies. Its condition is !m_IsOpened && m_Animation == null. I want it to be just m_Animation == null, snapping to TargetLocalPosition. The only new case this admits is m_IsOpened being true with no animation stored. That can only happen after SetOpened(true) started a transition and OnTransitionEnded later cleared it. At that point the tray has already finished moving to m_OpenedLocalPosition, so snapping it there again is a no-op. The same holds if a zero-length transition finishes inside StartAnimation. OnTransitionEnded runs after m_Animation was assigned, nulls it, and leaves the transform at the target. When the tray is closed and idle, TargetLocalPosition is m_ClosedLocalPosition, exactly what Start uses now. The comment above the check has to change too. "Waits closed until the step opens it" would no longer describe a condition that doesn't mention the closed state.

Update gets a private ShouldPulse accessor: m_IsOpened && m_ShouldRandomPulse && !PauseManager.Instance.IsPaused. Its body becomes "if not ShouldPulse, return". The operands keep the same order as today's chain of ORs, so short-circuiting is unchanged. A closed tray, or one with pulsing disabled, still never touches PauseManager.Instance. That matters if the manager is absent in some scene or test. The step view probably turns m_ShouldRandomPulse off for steps where a hint would be noise, and that still stops the timer from advancing. The timer accumulation and the call to PulseRandomItem on the scroll item controller stay as they are.

Here is a concrete run. Take a tray prefab whose m_ClosedLocalPosition is set to (-300, -600, 0) and whose m_OpenedLocalPosition is left at zero. At Start, with nothing opened yet, the current code checks !false && null == null, and the tray lands at (-300, -600, 0). The new code checks null == null, TargetLocalPosition yields the closed vector, and the tray lands at the same place. Now call OpenTray and then CloseTray within the 0.4 second default duration. Today the second MoveTo clears the first animation's delegate, stops it and interpolates toward (-300, -600, 0). Under SetOpened(false) the flag is written first, so TargetLocalPosition is already the closed vector when the new interpolation is built. The outcome is the same. The flag must be assigned before the target is read, otherwise the tray would animate back toward where it is leaving.

HighlightItem and OnNotify are untouched. They don't depend on the open state, and the switch over eItemTouch is already a direct mapping to the listener. Folding it into something more generic would not remove real duplication.

For tests, I would pin three things. A freshly started tray sits at m_ClosedLocalPosition. OpenTray followed immediately by CloseTray ends at the closed position, with no stale completion callback left behind. After OpenTray, no PulseRandomItem occurs before m_RandomPulseDelay has elapsed, and none occurs while paused or after m_ShouldRandomPulse is cleared. The existing bowl tests already set m_ClosedLocalPosition on the prefab. They should pass unchanged, since the position a closed tray takes is still that field.

@@ -46,6 +46,22 @@
 			return m_TabButtons;
 		}
 	}
+
+	private Vector3 TargetLocalPosition
+	{
+		get
+		{
+			return m_IsOpened ? m_OpenedLocalPosition : m_ClosedLocalPosition;
+		}
+	}
+
+	private bool ShouldPulse
+	{
+		get
+		{
+			return m_IsOpened && m_ShouldRandomPulse && !PauseManager.Instance.IsPaused;
+		}
+	}
 	#endregion
 
 	#region MonoBehaviour
@@ -62,16 +78,16 @@
 	{
 		base.Start();
 
-		// The tray waits closed until the step opens it.
-		if (!m_IsOpened && m_Animation == null)
+		// Unless a transition is already running, the tray sits where its state says: closed until the step opens it.
+		if (m_Animation == null)
 		{
-			transform.localPosition = m_ClosedLocalPosition;
+			transform.localPosition = TargetLocalPosition;
 		}
 	}
 
 	protected virtual void Update()
 	{
-		if (!m_IsOpened || !m_ShouldRandomPulse || PauseManager.Instance.IsPaused)
+		if (!ShouldPulse)
 		{
 			return;
 		}
@@ -88,15 +104,12 @@
 	#region public methods
 	public void OpenTray()
 	{
-		m_IsOpened = true;
-		m_PulseTimer = 0.0f;
-		MoveTo(m_OpenedLocalPosition);
+		SetOpened(true);
 	}
 
 	public void CloseTray()
 	{
-		m_IsOpened = false;
-		MoveTo(m_ClosedLocalPosition);
+		SetOpened(false);
 	}
 
 	/// <summary>
@@ -135,17 +148,28 @@
 	#endregion
 
 	#region private methods
-	private void MoveTo(Vector3 localPosition)
+	private void SetOpened(bool opened)
 	{
-		if (m_Animation != null)
+		m_IsOpened = opened;
+		// Each opening starts a fresh hint countdown; the timer does not run while the tray is closed.
+		m_PulseTimer = 0.0f;
+
+		StopTransition();
+		m_Animation = InterpolationAnimation.InterpolateObject(gameObject, TargetLocalPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, new InterpolationAnimation.InterpolationCompleteDelegate(OnTransitionEnded));
+		m_Animation._IsLocal = true;
+		m_Animation.StartAnimation();
+	}
+
+	private void StopTransition()
+	{
+		if (m_Animation == null)
 		{
-			m_Animation.m_InterpolationCompleteDelegate = null;
-			m_Animation.StopAnimation();
+			return;
 		}
 
-		m_Animation = InterpolationAnimation.InterpolateObject(gameObject, localPosition, transform.localEulerAngles, transform.localScale, m_TransitionDuration, InterpolationAnimation.EaseInOutType.Quad, new InterpolationAnimation.InterpolationCompleteDelegate(OnTransitionEnded));
-		m_Animation._IsLocal = true;
-		m_Animation.StartAnimation();
+		m_Animation.m_InterpolationCompleteDelegate = null;
+		m_Animation.StopAnimation();
+		m_Animation = null;
 	}
 
 	private void OnTransitionEnded(GameObject animatedObject)
